Picking a skin in the designer should be a single undoable action. Today the editor announces a change, then resets the property and sets it again, with nothing tying these steps together. A designer can therefore record one choice as several undo entries, and a dismissed dialog leaves an announced change with no outcome. A confirmed choice should appear as one undo entry whose text says the skin was changed and, where the owner has a component name, on which object. A dismissed or failed edit should not count as a completed action. Without a designer host, the editor should keep working as it does now.

The editor tells the designer about its work in separate pieces. EditValue asks the provider for IComponentChangeService and, if there is one, calls OnComponentChanging with the parent and a null member. Once the user has confirmed, it reads the property value, calls ResetValue on the descriptor and then SetValue with the same object. Each of these is a notification or a write in its own right, and nothing in these lines says that they belong to one user action.

That matters because undo in a designer is built from change notifications and transactions. For a sited component, the framework's reflection-based descriptors raise their own changing and changed events from SetValue, and from ResetValue when there is something to reset. With no enclosing transaction, a host may well record the reset and the set as two entries. A user who presses undo once could then land on the state between them, with the property reset and not yet set again, which is not a state they ever chose.

The dismissed dialog is the other half. The announcement through the service goes out before the dialog's answer is known, so if the user backs out, the host has heard that something is about to change and gets no closing signal from that path. I want the edit to have a definite end in every case: committed when the choice is confirmed, cancelled otherwise.

DesignerTransaction is the platform's own answer, and its namespace is already imported here for IComponentChangeService. I could instead drop the reset and push the value back with SetValue alone, but the comment just above the read says the value is deliberately fetched so it can be handed back after the reset. The reset is probably there to make the set register as a change, so removing it risks losing the serialized result. Grouping the steps leaves their order and effect alone.

The transaction has to open before the OnComponentChanging call, otherwise that first announcement falls outside the group. It also has to stay open across the dialog, which is a pattern modal editors in the framework use too. Rather than wrap and reindent the whole body, I let EditValue work out the parent, open the transaction in a using block and call a private EditSkin that holds the existing steps and returns whether the choice was confirmed. Only a true result leads to Commit. Disposing an uncommitted DesignerTransaction cancels it, so a dismissed dialog and an exception both end the same way, and the exception still reaches the caller.

Take a SheetView sited as sheetView1 whose skin the user confirms. Under the present lines the host sees an announcement, a ResetValue and a SetValue with no transaction from this editor around them. Under the new lines a transaction named "Change skin of sheetView1" opens first, the same calls run in the same order, confirmed becomes true after SetValue, and the transaction commits. If the user dismisses the dialog instead, EditSkin returns false and the transaction is cancelled. In both cases EditValue returns the value it was given, as it does today.

The edge cases are mostly about absent services. A property grid used outside a designer will probably have no IDesignerHost, so OpenTransaction returns null; a using block accepts null, and the commit is skipped. When the parent is null there is nothing to edit, so no transaction opens, yet the service call with a null parent still happens as before. A null provider still fails on GetService, just as it does now. An owner without a component name gets the plain text "Change skin", so the undo list never shows a dangling "of".

The undo text is a literal in English. The skin dialog takes its help button caption from a resource called "SpreadSkinEditor.Help", so a localized string would be the natural next step, but that needs a new resource entry elsewhere, and I would rather not look up a key that does not exist. That existing key and the class name stay untouched. What a host does with changes already made when a transaction is cancelled is its own affair; I rely only on the cancelled transaction not being reported as committed.

A test should use a fake host that records CreateTransaction descriptions and how each transaction ends, together with a fake editor service returning a chosen DialogResult. It should pin one committed transaction for OK, with the reset and the set both inside it, and one cancelled transaction for Cancel. It should also check both description forms, that a descriptor throwing from SetValue leaves the transaction cancelled, and that a provider without a host still gets the value pushed back.

@@ -2,7 +2,8 @@
  * Shows the skin dialog as a modal property editor for properties whose owner is a SheetView or
  * RalraNo, and passes the edit through the designer's change notifications. The dialog is built
  * for the owning object. If the user confirms, the current property value is pushed back through
- * its property descriptor.
+ * its property descriptor. If a designer host is available, all of this runs in one designer
+ * transaction, so a confirmed choice is a single undo step.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,6 +26,16 @@
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
 
+		/// <summary>
+		/// Undo text for an owner without a component name.
+		/// </summary>
+		private const string TransactionText = "Change skin";
+
+		/// <summary>
+		/// Undo text for a named owner; {0} is the component name.
+		/// </summary>
+		private const string NamedTransactionText = "Change skin of {0}";
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			object parent = null;
@@ -36,6 +47,25 @@
                 }
             }
             
+			// Leaving the block without a commit cancels the transaction, which covers both a
+			// dismissed dialog and an exception.
+			using (DesignerTransaction transaction = this.OpenTransaction(provider, parent))
+			{
+				if (this.EditSkin(context, provider, parent) && transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Announces the change, shows the dialog and pushes the value back if the user confirms.
+		/// Returns true only for a confirmed choice.
+		/// </summary>
+		private bool EditSkin(ITypeDescriptorContext context, IServiceProvider provider, object parent)
+		{
+			bool confirmed = false;
             IComponentChangeService service = (IComponentChangeService)provider.GetService(typeof(IComponentChangeService));
             if (service != null)
             {
@@ -58,10 +88,30 @@
                         object valueobj = context.PropertyDescriptor.GetValue(context.Instance);
                         context.PropertyDescriptor.ResetValue(context.Instance);
                         context.PropertyDescriptor.SetValue(context.Instance, valueobj);
+                        confirmed = true;
                     }
 				}
 			}
-			return value;
+			return confirmed;
+		}
+
+		/// <summary>
+		/// Opens the transaction that groups one skin choice. Returns null if there is no owner to
+		/// edit or no designer host.
+		/// </summary>
+		private DesignerTransaction OpenTransaction(IServiceProvider provider, object parent)
+		{
+			if (parent == null)
+			{
+				return null;
+			}
+			IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+			if (host == null)
+			{
+				return null;
+			}
+			string name = TypeDescriptor.GetComponentName(parent);
+			return host.CreateTransaction(string.IsNullOrEmpty(name) ? TransactionText : string.Format(NamedTransactionText, name));
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
